Reordering challenges in the manager is clumsy. "Move all the way up" or "all the way down" swaps the chosen challenge with the first or last one, so moving the fourth of [A,B,C,D] to the top gives [D,B,C,A] and scrambles the rest. There is also no way to put a challenge at a chosen position, find where a challenge sits, or tidy a long list alphabetically or back into creation order. Moves should shift the others and keep their order, and these ordering tools should exist. Identifiers must stay untouched so existing references keep resolving.

Today every reordering goes through one private helper, MoveChallenge(index1, index2), which swaps the two entries. For a single step up or down a swap is exactly right, because exchanging neighbours is the same as shifting one place. The trouble starts with the allTheWay flag. MoveChallengeUp passes 0 as the second index and MoveChallengeDown passes GetChallengeCount() - 1, so the first or last entry is thrown into the slot being vacated. The comment on the helper already documents this: moving index 3 all the way up in [A,B,C,D] gives [D,B,C,A]. That is not what anyone means by "move to top". They expect [D,A,B,C].

The cause is that the helper has the wrong primitive. Both operations want "take this entry out and put it at that position, letting everything in between slide over by one". A swap only matches that when the two positions are adjacent. So I replace the swap with a real move, MoveChallengeToIndex(fromIndex, toIndex), and make it public because it is also the missing general operation of putting a challenge at an arbitrary position.

To implement it I use RemoveAt followed by Insert at toIndex. I checked that this works in both directions without adjusting toIndex. From 3 to 0 on [A,B,C,D], removing D gives [A,B,C] and inserting at 0 gives [D,A,B,C]. From 0 to 3, removing A gives [B,C,D] and inserting at 3, which is the new count, appends it and gives [B,C,D,A]. The toIndex is always a valid position in the final list, so the insert after the removal lands in the right place. A hand-written shifting loop would do the same with more code, and the List methods already do that shifting.

Bounds need care because callers may rely on today's exceptions. Now, MoveChallengeUp with an index at or beyond the count passes the index > 0 check and then throws from GetChallengeByIndex. MoveChallengeDown with a negative index passes index < GetChallengeCount() - 1 and throws the same way. I keep this. The new method reads GetChallengeByIndex(fromIndex) first, so a bad source index throws just as it does today, before anything changes. A bad target index has to be checked explicitly before the RemoveAt, or the list would be left with the entry missing. So I throw an ArgumentOutOfRangeException for toIndex outside 0..count-1 ahead of any mutation. I write it fully qualified as System.ArgumentOutOfRangeException rather than adding a using for System. That keeps the import list as it is and avoids any chance of ambiguity with UnityEngine types.

The fromIndex == toIndex case is a no-op, and RemoveAt plus Insert at the same index leaves the list as it was. MoveChallengeUp and MoveChallengeDown never reach it anyway, because their guards exclude the first and last entry. For one-step moves the result is the same as before. MoveChallengeUp(2, false) on [A,B,C,D] gives [A,C,B,D] under both the old swap and the new move. Only the allTheWay results change, and that is the change the task asks for. MoveChallengeDown(0, true) on [A,B,C,D] goes from [D,B,C,A] to [B,C,D,A]. The comments on the two guard methods stay true: the first entry still cannot move up, and on an empty list the condition index < -1 never holds for a non-negative index.

Callers often hold a Challenge rather than its position, for example from GetChallengeByIdentifier. So I add GetIndexOfChallenge, which returns the list position or -1, matching the -1 convention the static picker helpers already use. I also add an overload of MoveChallengeToIndex that takes the challenge itself. For a challenge the manager does not hold, it returns false instead of throwing, because "not managed here" is an ordinary answer, not a programming error. When the challenge is found it returns true and passes the index to the index version, so a bad toIndex still throws. The two overloads have different parameter types, so giving only the reference one a bool return is legal.

For tidying long lists I add SortChallengesByName and SortChallengesByIdentifier. The name sort compares GetName() results with string.Compare and OrdinalIgnoreCase. That is deterministic across editor locales, and it tolerates null names because string.Compare orders null first. The identifier sort restores creation order. AddNewChallenge hands Initialize the counter m_newChallengeIndex and only ever increments it, so challenges created through it probably carry ascending identifiers in the order they were made. Removed challenges leave gaps in that sequence, which does not affect the ordering.

Both sorts go through one private SortChallenges that takes a System.Comparison<Challenge>. List.Sort would be the obvious choice, but it is not stable. Two challenges with the same name could swap places every time someone presses sort, which is exactly the kind of scrambling this work is meant to remove. A small insertion sort using a strict "> 0" comparison keeps equal entries in their current relative order. Challenge lists are short inspector data, so the quadratic worst case does not matter. I use anonymous delegates rather than lambdas to stay in the older C# style this Unity code base appears to use.

Nothing here touches Identifier values or m_newChallengeIndex. That matters because references probably resolve by identifier: ChallengeReference looks challenges up through Instance.GetChallengeByIdentifier, and the editor pickers convert between picker index and identifier with GetChallengeIdentifierForIndex and GetChallengeIndexForIndentifier. After a reorder the picker shows names in the new order, and a stored identifier maps to the challenge's new index, so every saved reference still points at the same challenge. The serialized list keeps its format. Only the element order changes, which is what reordering means.

GetInstanceForEditor caches the component found on the prefab itself, not a copy. So an editor that reorders the prefab's manager is probably changing the same object the pickers read from, and the pickers see the new order without any cache invalidation. That still has to be checked against the inspector code, but nothing in the manager needs to change for it.

The existing usage keeps working. The host program calls AddNewChallenge and GetChallengeByIndex on a freshly built list and never reorders, so it gets the same challenges at the same indices as before. No public member is renamed or removed. The private MoveChallenge goes away, but being private, nothing outside could have called it.

A test should pin down several things. MoveChallengeUp(3, true) and MoveChallengeDown(0, true) on [A,B,C,D] give [D,A,B,C] and [B,C,D,A]. The single-step results still match the old swap. MoveChallengeToIndex with a bad toIndex throws and leaves the list unchanged, while a bad fromIndex throws as before. The Challenge overload returns false for a foreign challenge and changes nothing. Sorting by name is stable for duplicates and case-insensitive. After a remove and some moves, sorting by identifier restores creation order, and every challenge keeps its Identifier throughout.

@@ -55,6 +55,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the position of the challenge in the list, or -1 when this manager does not hold it.
+		/// </summary>
+		public int GetIndexOfChallenge( Challenge challenge )
+		{
+			return m_challenges.IndexOf(challenge);
+		}
+
 		public void AddNewChallenge()
 		{
 			Challenge newChallenge = new Challenge();
@@ -72,14 +80,41 @@
 		}
 
 		/// <summary>
-		/// This swaps the two entries rather than shifting the rest. Moving index 3 all the way up
-		/// in [A,B,C,D] gives [D,B,C,A].
-		/// </summary>
-		private void MoveChallenge(int index1, int index2)
-		{
-			Challenge c = GetChallengeByIndex(index1);
-			m_challenges[index1] = m_challenges[index2];
-			m_challenges[index2] = c;
+		/// Moves the entry at fromIndex to toIndex and shifts the entries in between by one place,
+		/// so the others keep their relative order. Moving index 3 to index 0 in [A,B,C,D] gives
+		/// [D,A,B,C]. Both indices must lie in 0..count-1; the list is left untouched when one
+		/// of them does not. Identifiers never change, so references stay valid.
+		/// </summary>
+		public void MoveChallengeToIndex( int fromIndex, int toIndex )
+		{
+			// An out of range fromIndex throws here, exactly like GetChallengeByIndex.
+			Challenge c = GetChallengeByIndex(fromIndex);
+
+			if (toIndex < 0 || toIndex >= GetChallengeCount())
+			{
+				throw new System.ArgumentOutOfRangeException("toIndex");
+			}
+
+			// After the removal, toIndex is still the wanted position in the final list.
+			m_challenges.RemoveAt(fromIndex);
+			m_challenges.Insert(toIndex, c);
+		}
+
+		/// <summary>
+		/// Moves the given challenge to toIndex, shifting the others. Returns false and does
+		/// nothing when this manager does not hold the challenge.
+		/// </summary>
+		public bool MoveChallengeToIndex( Challenge challenge, int toIndex )
+		{
+			int fromIndex = GetIndexOfChallenge(challenge);
+
+			if (fromIndex < 0)
+			{
+				return false;
+			}
+
+			MoveChallengeToIndex(fromIndex, toIndex);
+			return true;
 		}
 
 		public void MoveChallengeUp(int index, bool allTheWay)
@@ -87,7 +122,9 @@
 			// The first entry cannot move up.
 			if (index > 0)
 			{
-				MoveChallenge(index,(allTheWay) ? 0 : index - 1);
+				// All the way up shifts the entries above down by one instead of swapping with the
+				// first entry.
+				MoveChallengeToIndex(index,(allTheWay) ? 0 : index - 1);
 			}
 		}
 
@@ -96,7 +133,54 @@
 			// The last entry cannot move down, and an empty list does nothing.
 			if (index < GetChallengeCount() - 1)
 			{
-				MoveChallenge(index,(allTheWay) ? GetChallengeCount() - 1 : index + 1);
+				// All the way down shifts the entries below up by one instead of swapping with the
+				// last entry.
+				MoveChallengeToIndex(index,(allTheWay) ? GetChallengeCount() - 1 : index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Orders the challenges alphabetically by name, ignoring case. Challenges with equal names
+		/// keep their current relative order.
+		/// </summary>
+		public void SortChallengesByName()
+		{
+			SortChallenges(delegate(Challenge a, Challenge b)
+			{
+				return string.Compare(a.GetName(), b.GetName(), System.StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
+		/// <summary>
+		/// Restores creation order. Challenges added through AddNewChallenge get identifiers from a
+		/// counter that only grows, so ascending identifiers follow the order they were added in.
+		/// </summary>
+		public void SortChallengesByIdentifier()
+		{
+			SortChallenges(delegate(Challenge a, Challenge b)
+			{
+				return a.Identifier.CompareTo(b.Identifier);
+			});
+		}
+
+		/// <summary>
+		/// Insertion sort, used instead of List.Sort because List.Sort is not stable and would
+		/// shuffle challenges that compare equal each time it runs.
+		/// </summary>
+		private void SortChallenges( System.Comparison<Challenge> comparison )
+		{
+			for (int i = 1; i < GetChallengeCount(); i++)
+			{
+				Challenge c = GetChallengeByIndex(i);
+				int j = i - 1;
+
+				while (j >= 0 && comparison(GetChallengeByIndex(j), c) > 0)
+				{
+					m_challenges[j + 1] = m_challenges[j];
+					j--;
+				}
+
+				m_challenges[j + 1] = c;
 			}
 		}
 
